The device clock on the basic settings panel falls behind the real device time. Whenever the UI thread is held up, for example by a synchronous password change, firmware check or status read, missed timer ticks are simply lost. The gap grows for as long as the property dialog stays open. The shown time should stay in step with real elapsed time since the last read from the device.

Today timer_Tick treats the label as the clock. On every tick it parses timeLabel.Text with DateUtil.ToDate, adds timer.Interval, which is 1000 ms, and writes the result back in "yyyy/MM/dd HH:mm:ss". That only works if exactly one tick arrives per real second. The timer is a Windows Forms timer, so its ticks run on the UI thread. passwordChangeButton_Click, updateButton_Click and LoadData call the controller synchronously on that same thread. While one of those calls is running, no tick is handled, and Win32 merges pending timer messages into one. Every blocked second is therefore lost for good, and ordinary tick lateness adds to the error. Because each tick builds on the text the previous tick wrote, the error never corrects itself.

The fix is to stop counting ticks and measure elapsed time instead. I keep a base time, taken from the last value read from the device, and the wall-clock moment that value was read. Each tick then shows base plus (DateTime.UtcNow minus read moment). The tick becomes only a repaint trigger, so a late or merged tick shows the correct second. I use UtcNow rather than Now so a daylight-saving shift on the PC does not move the shown device time. A Stopwatch would also work, but it needs a new import, and the UTC difference is accurate enough for a seconds display.

The base is still parsed from the label, not passed in directly. LoadData writes response.DateTime as raw text. Parsing it there could throw inside LoadData, where the tick only logs the error today. So both places that write a device-read time reset the base to null and record the read moment. LoadData does this after timeLabel.Text = response.DateTime. timeChangeButton_Click does it after the read-back from GetTimeSettings. The next tick parses the label once and keeps the parsed value as its base. Later ticks do not re-parse their own output.

If parsing fails, the exception is logged as before, the base stays null, nothing is written to the label, and the next tick retries. The read moment is always set before timer.Enabled becomes true on both paths, so the tick never subtracts an unset value. The unauthenticated path never enables the timer and is not affected. The comments in timer_Tick that describe adding Interval become false and need rewriting.

A worked example: the device reports "2024/01/01 10:00:00". After three normal ticks the label shows 10:00:03. A password change then blocks the UI until real time 10:00:08. Under the present logic the next tick shows 10:00:04, and the clock stays about four seconds behind from then on. Under the new logic that tick shows 10:00:08. A second example: a tick that fires 300 ms late after 10:00:00 now shows 10:00:01, truncated by the format, instead of carrying the delay forward. A test should pin down that the shown time after a simulated stall equals base plus real elapsed time, and that the first tick after a new read-back starts from the newly read value.

@@ -124,6 +124,10 @@
                     // The label shows the clock read back from the device, not the value that was
                     // typed in. The timer then continues from the device's own time.
                     timeLabel.Text = controller.GetTimeSettings(deviceData).ToString("yyyy/MM/dd HH:mm:ss");
+                    // The next tick parses the read-back text as the new clock base and counts
+                    // real elapsed time from this point.
+                    deviceClockBase = null;
+                    deviceClockReadAt = DateTime.UtcNow;
                     // After LoadData's authenticated path the timer is normally already running.
                     // Setting it again keeps it running, and the next tick continues from the time
                     // just read back.
@@ -174,16 +178,17 @@
         {
             try
             {
-                // If the label holds text that DateUtil.ToDate cannot parse, this throws, and
-                // nothing is written back to the label.
-                DateTime dt = DateUtil.ToDate(timeLabel.Text);
-                // The label text is the only record of the device clock here, so whatever is
-                // written to timeLabel must stay in a form DateUtil.ToDate can parse. Each tick
-                // adds Interval (1000 ms), moving the shown time forward one second. Parse errors
-                // are only logged, and the label keeps its text.
-                dt = dt.AddMilliseconds(timer.Interval);
-                // The same "yyyy/MM/dd HH:mm:ss" pattern is used by timeChangeButton_Click, so
-                // every write keeps one format that the next tick reads back.
+                // The base is parsed once from the label after each read from the device. If the
+                // label holds text that DateUtil.ToDate cannot parse, this throws, the base stays
+                // unset, and nothing is written back to the label.
+                if (deviceClockBase == null)
+                {
+                    deviceClockBase = DateUtil.ToDate(timeLabel.Text);
+                }
+                // The shown time is the base plus the real time elapsed since it was read, so
+                // late or merged ticks (for example while a device call blocks the UI thread)
+                // do not make the clock fall behind.
+                DateTime dt = deviceClockBase.Value + (DateTime.UtcNow - deviceClockReadAt);
                 timeLabel.Text = DateUtil.ToString(dt, "yyyy/MM/dd HH:mm:ss");
             }
             catch(Exception ex)
@@ -193,6 +198,16 @@
                 Logger.Error("例外発生",ex);
             }
         }
+
+        /// <summary>
+        /// 本体時刻の基準値(未解析の場合はnull)
+        /// </summary>
+        private DateTime? deviceClockBase;
+
+        /// <summary>
+        /// 基準時刻を本体から取得した時点(UTC)
+        /// </summary>
+        private DateTime deviceClockReadAt;
 
         /// <summary>
         /// スキャン画像の調整
@@ -320,6 +335,10 @@
                 SetSize(response.RomFreeSpace);
                 // 時刻取得
                 timeLabel.Text = response.DateTime;
+                // The next tick parses this text as the new clock base and counts real elapsed
+                // time from this point.
+                deviceClockBase = null;
+                deviceClockReadAt = DateTime.UtcNow;
                 // response.DateTime goes into the label as received, with no reformatting. The
                 // first tick then parses it, so the device's format must be one DateUtil.ToDate
                 // accepts.
